The general settings form, opened from the main form rather than from a particular view, offers the category outline check box, but there it does nothing: it does not reflect what is stored, and ticking or clearing it stores nothing. In that form the box should stand for the Budget, Tracking and Cash Flow views together. It should show whether the outline is on in all of them, in none, or only in some, and changing it should apply to all three. Its tooltip should name those views. Opening the form must not alter any stored choice.

The general variant of the form is the one where `CurrentView` is `EView.None`. `Setup` deliberately makes `pnlCategoryOutline` visible for it, alongside Budget and CashFlow, so the user is offered the outline box. The handler behind the box switches on `CurrentView`, and there is no branch for `None`. A click therefore passes the `Ready` check, matches nothing, and goes on to `FrmMain.Redisplay()` with every setting as it was. The box looks live and is not.

The other half of the gap is loading. Making the panel visible does not tell the box what to show, and no setting is read into it for this variant, so what it displays probably comes from its design-time state. Storing alone would not be enough: a box that writes three settings but opens with an unrelated tick would invite the user to overwrite choices they cannot see.

Hiding the panel for `None` would be the smallest cure, but the visibility line names that variant explicitly, so the option is meant to be there. I could also pick one view's setting to stand behind the box, but nothing in a general form suggests which one. The outline already has three stored flags, `CategoryOutlineBudget`, `CategoryOutlineTracking` and `SortPlanningByHeading`, and a form that belongs to no view is the natural place to set them together. No new setting is needed, and each view keeps its own flag.

Three flags behind one box can disagree. With Budget true, Tracking false and cash flow true, a plain tick claims too much and an empty box too little, so I use the indeterminate check state for any mixture. All true gives a tick, all false gives an empty box. The tooltip names the three views and explains the filled box, since that state is not obvious by itself.

Take that mixed case through a click. Today the general form leaves the flags at true, false, true whatever the user does. With the new branch the form opens with the box indeterminate, and `Checked` reads true in that state. An ordinary two-state check box goes from indeterminate to unchecked when clicked, so `CheckedChanged` fires and all three flags become false. A second click ticks the box and makes all three true. Someone who wants everything on from a mixture needs two clicks, which I accept in exchange for keeping the standard behaviour of the control. If all three flags start true, the box opens ticked and one click clears them all.

Loading must never store anything. `ShowSharedOutline` is called from `Setup`, where `Ready` is meant to be false, and the handler returns at once while it is false. That matters most for the indeterminate state: without the guard, merely opening the form on a mixture could raise the event and turn every outline on. The load reads only application settings, so I place it beside the panel visibility choices and let it depend on no dataset.

The Budget branch also re-sorts its grid immediately, through a reference to the budget view. The general form is opened with only the dataset and the main form, so it has no budget view to call, and the new branch relies on the `Redisplay` that follows the switch. Whether that alone re-sorts a budget grid already on screen still has to be checked; if it does not, the new order probably appears the next time that grid is sorted. The branches for the individual views are not touched.

A test can build the general form with a dataset and the main form. It should pin the three display states for all on, all off and a mixture, and confirm that opening on a mixture leaves the flags as they were. It should then clear and tick the box and check that all three flags follow each time. A form opened for Budget should still change only its own flag, because sharing one box makes that the easiest thing to break later.

@@ -59,6 +59,9 @@
             // None marks the general variant. Setup shows the category outline and months-ahead
             // panels for it and leaves the view-specific panels hidden.
             CurrentView = EView.None;
+            // The outline box covers several views here, so the tooltip names them and explains
+            // the indeterminate state.
+            toolTip1.SetToolTip(cbxCategoryOutline, "Whether to outline categories under groups in the Budget, Tracking and Cash Flow views. A filled box means only some of them do");
             Setup(ds);
         }
         /// <summary>
@@ -226,6 +229,11 @@
             {   cbxShowSituation.Checked = true;}
             pnlBudgetViewGrap.Visible = true;
             
+            // The general variant has no view of its own, so its outline box is loaded from all the
+            // outlined views. Only application settings are read, so no dataset is needed.
+            if (CurrentView == EView.None)
+            {   ShowSharedOutline(); }
+
             // Visibility by view: category outline for Budget, general and CashFlow; pie charts
             // for Budget and Tracking; stopped payments and snapshot for Budget only.
             pnlCategoryOutline.Visible = CurrentView == EView.Budget || CurrentView == EView.None || CurrentView == EView.CashFlow;
@@ -477,9 +485,15 @@
             if (!Ready)
             { return; }
             // Budget also re-sorts its grid at once. Accounting and Spending store nothing here,
-            // but Redisplay still runs for them.
+            // but Redisplay still runs for them. The general form stores the choice for every
+            // outlined view; it has no FrmBudget to re-sort, so it relies on Redisplay.
             switch (CurrentView)
             {
+                case EView.None: // General
+                        Properties.Settings.Default.CategoryOutlineBudget = cbxCategoryOutline.Checked;
+                        Properties.Settings.Default.CategoryOutlineTracking = cbxCategoryOutline.Checked;
+                        Properties.Settings.Default.SortPlanningByHeading = cbxCategoryOutline.Checked;
+                    break;
                 case EView.Tracking: // Tracking
                         Properties.Settings.Default.CategoryOutlineTracking = cbxCategoryOutline.Checked;
                     break;
@@ -492,6 +506,25 @@
                     break;
             }
             FrmMain.Redisplay();
+        }
+
+        /// <summary>
+        /// Loads cbxCategoryOutline for the general form. The box is checked when the Budget,
+        /// Tracking and Cash Flow outlines are all on, clear when all are off, and indeterminate
+        /// when they differ. Setup calls this while Ready is false, so showing the state stores
+        /// nothing.
+        /// </summary>
+        private void ShowSharedOutline()
+        {
+            bool BudgetOutline = Properties.Settings.Default.CategoryOutlineBudget;
+            bool TrackingOutline = Properties.Settings.Default.CategoryOutlineTracking;
+            bool CashFlowOutline = Properties.Settings.Default.SortPlanningByHeading;
+            if (BudgetOutline && TrackingOutline && CashFlowOutline)
+            {   cbxCategoryOutline.CheckState = CheckState.Checked; }
+            else if (BudgetOutline || TrackingOutline || CashFlowOutline)
+            {   cbxCategoryOutline.CheckState = CheckState.Indeterminate; }
+            else
+            {   cbxCategoryOutline.CheckState = CheckState.Unchecked; }
         }
 
         private void cbxIEPieCharts_CheckedChanged(object sender, EventArgs e)
